The queue tests for windows and toasts only record the order in which things appear. Neither checks that just one window or toast is up at a time, so showing two at once could still pass. They should also fail whenever two are up together.

In QueuedWindowsShowOneAtATimeLowestPriorityFirst, each round waits 0.2 seconds, reads `windows.CurrentActiveWindow.name` and then switches that window off. Nothing looks at the other asked-for windows. If the manager activated B while A was still up, the test would still read a name from CurrentActiveWindow and could pass. ToastsShowOneAfterAnotherLowestPriorityFirst has the same gap in a worse form. Every frame it walks all SimpleMessageToast objects and records any new text. If two toasts are up in the same frame, the recorded order comes from whatever order FindObjectsOfType returns. The order assertion then says nothing about sequencing, and the "one after another" in the test's name is never checked.

For the windows, I look up the asked-for windows by the names the test gives them (A, B, C), using `windows.transform.Find`. That finds inactive children as well as active ones. I then require exactly one of them to be active, and that one must be the same object as CurrentActiveWindow. Finding them by name avoids adding a separate list to the creation loop and keeps the change in one spot. Checking only our own windows avoids false failures from lobby windows that may already sit under the manager. I use `activeSelf` because the test itself switches windows off with SetActive(false), so the manager probably shows them with SetActive(true).

For toasts, I keep the FindObjectsOfType result in an array each frame and assert it holds at most one toast, naming the frame in the message. Zero is allowed, because there are gaps between toasts and after the last one. The comment that explains the recording has to mention the new check.

Take the case '128 1'. Today, a manager that showed A and B together would still give "B A" if CurrentActiveWindow happened to be B, and the test would pass. With the new check, the first round finds two active windows and Assert.Single fails. For toasts with '60 60 40', two toasts visible together in frame 40 now fail with "frame 40" instead of depending on the search order. A correct manager shows exactly one per round, so the existing orders B A, C A B, A B C and B A still hold.

@@ -241,6 +241,13 @@
 			// Each window is switched off after it is read, so the manager brings up the next one
 			// within the 0.2 seconds.
 			World.RunFor(0.2f);
+			// Only one of the asked-for windows may be up at a time, and it must be the current one.
+			Transform[] up = Enumerable.Range(0, asked.Length)
+				.Select(n => windows.transform.Find(((char)('A' + n)).ToString()))
+				.Where(t => t.gameObject.activeSelf)
+				.ToArray();
+			Assert.Single(up);
+			Assert.Same(windows.CurrentActiveWindow, up[0].gameObject);
 			shown.Add(windows.CurrentActiveWindow.name);
 			windows.CurrentActiveWindow.SetActive(false);
 		}
@@ -264,12 +271,15 @@
 		}
 
 		var shown = new List<string>();
-		// 15 * 30 steps give every toast time to show and leave. Each message text is recorded
-		// once, in the order it first appears, so '60 60 40' gives C A B.
+		// 15 * 30 steps give every toast time to show and leave. No frame may hold more than one
+		// toast, and each message text is recorded once, in the order it first appears, so
+		// '60 60 40' gives C A B.
 		for (int frame = 0; frame < 15 * 30; frame++)
 		{
 			World.Step();
-			foreach (SimpleMessageToast toast in Object.FindObjectsOfType<SimpleMessageToast>())
+			SimpleMessageToast[] toasts = Object.FindObjectsOfType<SimpleMessageToast>();
+			Assert.True(toasts.Length <= 1, "frame " + frame + " shows " + toasts.Length + " toasts");
+			foreach (SimpleMessageToast toast in toasts)
 				if (!shown.Contains(toast.messageLabel.text))
 					shown.Add(toast.messageLabel.text);
 		}
